Editing a holding stores the change first and refreshes account balances afterwards, but the refresh can be abandoned halfway. If the caller cancels once the holding is stored, the affected balances stay out of date. If a holding moves between accounts and refreshing the account it left fails, the account it joined is never refreshed.

Once an edit is stored, every affected account should get its refresh attempt, and late cancellation should no longer interrupt it: such a request finishes normally. Cancelling before the save completes must still work, and a failed refresh must still reach the caller as the same error.

The handler has a clear point of no return: SaveChangesAsync on the unit of work. Before it, nothing is stored and giving up costs nothing. After it, the holding already has its new values, and the only thing left is to bring the account balances into line. The present lines treat both halves alike. The same cancellationToken goes to the save and then to every RecalculateAndSaveBalanceAsync call, so a caller who disconnects just after the save can stop the half that makes the stored data consistent.

The second weakness sits in the branch for a moved holding. It awaits the recalculation for originalAccountId and then the one for holding.AccountId, with nothing between them. If the first await throws, the second never starts. The two accounts are separate pieces of work, yet a problem with the account the holding leaves decides whether the account it joins is refreshed. The result is a holding stored under its new account while that account's balance does not count it.

Take a move from account A to account B where the balance service throws for A. Under the present lines the service receives one call, for A, the exception leaves Handle, and B keeps its old balance. Under the new lines the service receives A, then B, and then the exception from A leaves Handle. The caller sees the same error as before, but only A is left out of date instead of both.

Now take an edit with no move, where the token is cancelled between the end of the save and the start of the recalculation. Assuming the service honours its token, as I would expect, the present lines end in an OperationCanceledException with the holding stored and the balance stale. With the new lines the service gets CancellationToken.None, the balance is recalculated, and Handle returns true. That is a difference a caller can notice, and I think it is the honest answer: the edit did happen, and reporting it as cancelled suggests otherwise.

I considered making this stretch cheaper instead of sturdier. Running the two recalculations at the same time looks tempting, but the service probably shares one database context per request, and such contexts do not usually allow overlapping operations. Skipping the recalculation when an edit carries unchanged values is also unattractive. Submitting the same edit again is a natural way to repair a balance after a failed refresh, and a shortcut of that kind would close it off. So I keep the same calls in the same order and make sure they are all attempted.

Recalculating before the save would not help either. The existing comment says the recalculations run as separate calls after the save, and they probably read stored holdings, so calling them earlier would compute from old data. Wrapping everything in one transaction would be the strongest guarantee, but it needs support from the unit of work that I would have to check, and it would change what happens to the holding when a refresh fails. Today the holding stays stored in that case, and I want to leave that alone.

For the moved case I put the two calls into a small private method, RecalculateMovedHoldingAsync, because the failure handling would otherwise crowd the branch in Handle. It tries the original account. If that throws, it tries the current account and then rethrows with a bare throw, so the exception keeps its type and stack information. If the original account succeeds, the current account is recalculated in the ordinary way and any exception from it propagates directly.

The awkward case is both recalculations failing. A plain finally block would be shorter, but then the second exception would replace the first, and callers would start to receive a different error from the one they get today. Combining them in an AggregateException would change the type as well. I therefore discard the second failure and let the first one through. That loses a detail, but the two failures probably share a cause, and the reported error already tells the caller that the refresh did not complete. If a failed first attempt leaves the service's context in a bad state, the second may fail too, which is no worse than never trying it.

There is a cost in ignoring the caller's token after the save: an abandoned request keeps working until its recalculations finish. That is at most two calls, and they are presumably still bounded by the database's own timeouts. The save itself keeps the caller's token, so cancelling before or during it behaves as it does now. I also extend the header comment and the comment above the save, since this boundary is easy to undo by accident when someone passes the token along out of habit.

Tests should pin the boundary and the order. With a fake unit of work that cancels the token source as its save completes, the service should still be called with a token that is not cancelled, and Handle should return true. A save that throws a cancellation should lead to no recalculation at all. For a move, I would check the calls for A then B on success, the same two calls plus A's exception when A fails, B's exception when only B fails, and A's exception when both fail. An edit without a move should still give exactly one call.

@@ -5,6 +5,10 @@
  * AdjustShares and AdjustCostBasis, with cost basis as USD. Changes are saved through the unit of
  * work, and then the balance service recalculates the holding's account, and also the original
  * account when the holding moved.
+ *
+ * The caller can cancel up to and including the save. After it the holding is already stored, so
+ * the recalculations ignore the caller's token, and when a holding moved, a failure for one account
+ * does not keep the other from being attempted. A failed recalculation still reaches the caller.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -67,23 +71,50 @@
         holding.AdjustCostBasis(Money.USD(request.CostBasis));
 
         // Holding changes are committed before the balance recalculations, which run as separate
-        // calls after this save.
+        // calls after this save. It is also the last step the caller can cancel: stopping later
+        // would leave a stored holding next to account balances that do not include it.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         // Recalculate balances
         if (accountChanged)
         {
-            // For example, moving a holding from account A to account B recalculates A here and B
-            // on the next line, so both balances reflect the move.
-            await _investmentBalanceService.RecalculateAndSaveBalanceAsync(originalAccountId, cancellationToken);
-            await _investmentBalanceService.RecalculateAndSaveBalanceAsync(holding.AccountId, cancellationToken);
+            // For example, moving a holding from account A to account B recalculates A and then B,
+            // so both balances reflect the move.
+            await RecalculateMovedHoldingAsync(originalAccountId, holding.AccountId);
         }
         else
         {
             // With no account change, only the holding's current account is recalculated.
-            await _investmentBalanceService.RecalculateAndSaveBalanceAsync(holding.AccountId, cancellationToken);
+            await _investmentBalanceService.RecalculateAndSaveBalanceAsync(holding.AccountId, CancellationToken.None);
         }
 
         return true;
     }
+
+    // Recalculates the account a holding left and then the account it joined. The second is
+    // attempted even when the first fails. Takes no cancellation token because the move is already
+    // stored when this runs.
+    private async Task RecalculateMovedHoldingAsync(AccountId originalAccountId, AccountId currentAccountId)
+    {
+        try
+        {
+            await _investmentBalanceService.RecalculateAndSaveBalanceAsync(originalAccountId, CancellationToken.None);
+        }
+        catch
+        {
+            try
+            {
+                await _investmentBalanceService.RecalculateAndSaveBalanceAsync(currentAccountId, CancellationToken.None);
+            }
+            catch
+            {
+                // Both accounts failed. The first failure is the one reported, so this one is
+                // dropped rather than allowed to replace it.
+            }
+
+            throw;
+        }
+
+        await _investmentBalanceService.RecalculateAndSaveBalanceAsync(currentAccountId, CancellationToken.None);
+    }
 }
